Loading a scene and deleting its saved copy each work out for themselves which file on disk holds that copy and whether it exists. Settle that question in one place so the two cannot drift apart. Behaviour must stay exactly as it is.

LoadScene and TryDeployResources ask the same question: does the current profile have a saved copy of this scene on disk? Each answers it alone. Both take the result of GetSavedScenePath, treat null as no copy, swap the extension for FormatRegistry.Instance.DefaultPath and call FileOperations.FileExists. In LoadScene this is packed into one long condition; in TryDeployResources it is spread over an early return, a reassignment of path and the final expression. If the rule for the file name changed in only one of them, a delete could miss the very file that the next load picks up.

I put the rule into a private static helper, FindSavedCopy, which returns the real file name, or null when there is no path or no file. A plain bool would suit LoadScene, but TryDeployResources also needs the name to delete, so it would have to repeat the extension swap. Changing GetSavedScenePath to return the final name is tempting, but it is protected and its extensionless result probably matters to loading and saving, so I leave it alone. For the same reason the helper takes the path as its argument, and LoadScene keeps its own path local untouched.

With no profile, path is null: today LoadScene falls back to base.LoadScene and TryDeployResources returns false through its guard. Afterwards FindSavedCopy returns null and both give the same answers. With a path whose file exists, LoadScene still gets past the fallback, and TryDeployResources still returns whatever DeleteFile reports for the name with the replaced extension. The check for a null Scene stays first, so the disk is still not consulted in that case.

TryDeployResources keeps its public signature, so the delete action that calls it is unaffected. A test should pin down three cases for both methods: no profile, a profile without a copy, and a profile with one. In the last, a delete followed by a load should reach base.LoadScene.

@@ -184,7 +184,7 @@
 		public override bool LoadScene(string a)
 		{
 			string path = GetSavedScenePath(a);
-			if (Scene == null || path == null || !FileOperations.FileExists(PathUtil.ReplaceExtension(path, FormatRegistry.Instance.DefaultPath)))
+			if (Scene == null || FindSavedCopy(path) == null)
 			{
 				return base.LoadScene(a);
 			}
@@ -220,13 +220,21 @@
 		/// </summary>
 		public bool TryDeployResources()
 		{
-			string path = GetSavedScenePath(SceneNameValue);
+			string file = FindSavedCopy(GetSavedScenePath(SceneNameValue));
+			return file != null && FileOperations.DeleteFile(file);
+		}
+
+		/// <summary>
+		/// The file on disk behind a saved scene path, or null without a path or such a file.
+		/// </summary>
+		private static string FindSavedCopy(string path)
+		{
 			if (path == null)
 			{
-				return false;
-			}
-			path = PathUtil.ReplaceExtension(path, FormatRegistry.Instance.DefaultPath);
-			return FileOperations.FileExists(path) && FileOperations.DeleteFile(path);
+				return null;
+			}
+			string file = PathUtil.ReplaceExtension(path, FormatRegistry.Instance.DefaultPath);
+			return FileOperations.FileExists(file) ? file : null;
 		}
 	}
 }
